The send-loop test only covers the happy path. The stand-in server can only ever answer 200 OK, so nothing checks what happens to queued sensor changes when the server refuses a request. A queue that drops its entries on a rejected send would lose a user's edits without anything failing. I want the stand-in server to be able to answer with an error status. I also want a case showing that the changes of a rejected send stay queued, together with anything enqueued while that send was out, and that they are still there after a restart.

The queue's send loop is tested by pointing a Refit client at a local TcpListener and serving the requests by hand through Answer. Answer has two modes. Given null, it reads one request up to the end that Whole finds and hands back the body. Given JSON, it writes a reply whose status line is hard-coded as "HTTP/1.1 200 OK". With that, every reply the test can produce is a success. The only send-loop test checks which entries disappear after successful sends and which survive because they came in while a request was open. The opposite case has no test at all: a rejected request must not remove the entries it carried.

That case is the one that costs data. If the helper removed entries before looking at the response, or looked only at whether a response arrived, a 500 from the server would silently discard a sensor edit. The success test cannot tell the two behaviours apart, because with a 200 both end with the entry gone.

I'll give Answer an optional HttpStatusCode parameter that defaults to OK. The status line becomes the numeric code followed by the enum name. For the default that is still exactly "200 OK", so the existing calls write the same bytes as before, and the existing test needs no change on that account. For BadRequest the line reads "400 BadRequest". A reason phrase without a space is unusual, but HTTP treats the reason phrase as free text, and the client keys on the number. System.Net is already imported for IPAddress, so HttpStatusCode needs no new using.

I considered a separate writer for error replies instead, but Answer already holds the Content-Length and Connection: close handling. Duplicating that just to change one number would be worse than a defaulted parameter. A raw int would also work. The enum reads better in InlineData and gives the reason text for free.

The new test needs the same listener setup as the existing one: port 0, reading back LocalEndpoint, building the Refit client. Rather than copy those lines, I'll move them into a small helper that starts the listener and passes back the client through an out parameter. The existing test then calls that helper. Its behaviour is the same, and the comment about port 0 moves along with the lines it explains.

The new case is a Theory over three statuses: 400, 404 and 500. It enqueues only an add for S1 at latitude 1. It starts SendPendingChanges without awaiting it and accepts the first connection. It reads the body and checks that it contains "\"latitude\":1". While that request is open it enqueues S2. Then it replies with the error status and a body of {"status":"<code>"}. The existing success reply carries {"status":"200"} in its body, so the helper may probably look at that field as well as the HTTP status. Echoing the same code there keeps the rejection consistent whichever one the client reads.

I only queue adds so that the rejected request is, as far as I can tell, the only one the test must serve. Whether the helper goes on to issue a delete request when there are no deletions, or tries again after a failure, still has to be checked. I don't want the test to hang on an accept that never comes, or to block a request I didn't plan for. So the listener is stopped as soon as the reply is written. Any later connection attempt is then refused straight away and surfaces as an exception in the send, not a wait.

The same uncertainty applies to whether a non-success status escapes SendPendingChanges as an exception or is handled inside it. Refit normally throws on a non-success status, but the helper probably catches it, and I don't want to assert either way. Awaiting the send through Record.ExceptionAsync lets the task finish however it ends. The assertions then look only at the queue, which is what the task is about. This doesn't loosen anything the existing test checks. The existing test still awaits its send directly and would still fail on an exception.

For the expected outcome, take the 500 case. The queue starts with S1. The request carrying S1's latitude 1 goes out. S2 is added while it is open, and the server answers "HTTP/1.1 500 InternalServerError" with body {"status":"500"}. Sorted by id, the pending ids should then be "S1" and "S2": S1 because its send failed, S2 because it arrived during the send. Compare the existing success path, where S1 at latitude 5 is answered with 200 and is gone at the end. Only the status separates the two outcomes, which is exactly what the test pins down.

Holding the entries in memory isn't enough, though. The earlier queue test already treats a Restart followed by a rebuilt queue as the way to check what reached storage. I'll do the same here. After Restart, a new PendingSensorChangesToRemoteHelper over BlobCache.LocalMachine must still contain S1. That catches a helper that keeps its in-memory list but deletes the stored entry before the response arrives.

The listener is stopped before awaiting the send, not after. The existing test stops it only after its send completes, which is fine there because both of its requests are served. Here, stopping first is what guarantees that a follow-up connection fails fast. I also dispose the accepted client before stopping, through the using block, so the reply is flushed and the socket closed the same way the existing test does it.

Like the other queue tests, this one relies on AppStore handing each test a clean cache. Otherwise entries from a previous test could appear in PendingUpdates and break the exact comparison of "S1" and "S2". The existing send-loop test makes the same exact comparison, so that isolation is probably already in place.

The header comment at the top describes Answer as either reading a request or writing a fixed JSON reply, and mentions only the successful send loop. I'll extend it to say that Answer can also reply with an error status, used to check that a rejected send keeps its changes. Answer's own summary gets the same note, saying that the status is 200 OK unless another is passed. Nothing else in the file changes. The MGRS, settings and connection-service tests don't touch the stand-in server.

@@ -4,7 +4,8 @@
  * and the pending sensor queue persisting across Restart, and the queue's send loop. For the send
  * loop, a TcpListener stands in for the server, and Answer either reads a whole request (Whole
  * finds its end) or writes a fixed JSON reply. That lets the test enqueue more changes while a
- * request is still unanswered. Services the code under test resolves are registered with Mvx
+ * request is still unanswered. Answer can also reply with an error status, which checks that a
+ * rejected send keeps its changes queued. Services the code under test resolves are registered with Mvx
  * before the objects that use them are made.
  */
 using System.IO;
@@ -145,13 +146,10 @@
             // Two changes to S1; only the later one, at latitude 5, should be sent.
             await queue.EnqueueSensor(new Sensor("S1", 5, 6));
             await queue.DeleteSensor(new Sensor("D1", 0, 0));
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the client's URL.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen(out var api);
             // Not awaited, so the test can serve each request and enqueue more changes while a
             // request is open.
-            var send = queue.SendPendingChanges(Refit.RestService.For<IEllebexServerApi>("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
+            var send = queue.SendPendingChanges(api);
 
             // Adds come on the first connection. Each reply carries Connection: close, so the
             // deletions need a second accept.
@@ -180,10 +178,48 @@
         }
 
         /// <summary>
+        /// Several kinds of server error, so a rejected add is never taken for a sent one,
+        /// whatever the status.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task RejectedSendKeepsItsChangesQueued(HttpStatusCode status)
+        {
+            var queue = new PendingSensorChangesToRemoteHelper(BlobCache.LocalMachine, new UserSettingsService());
+            // Only adds are queued, so the rejected request is the only one the test has to serve.
+            await queue.EnqueueSensor(new Sensor("S1", 1, 2));
+            var listener = Listen(out var api);
+            var send = queue.SendPendingChanges(api);
+
+            using (var adds = listener.AcceptTcpClient())
+            {
+                Assert.Contains("\"latitude\":1", Answer(adds, null));
+                // S2 arrives while the rejected request is out and must stay queued as well.
+                await queue.EnqueueSensor(new Sensor("S2", 3, 4));
+                Answer(adds, "{\"status\":\"" + (int)status + "\"}", status);
+            }
+            // Stopping before the send finishes refuses any further connection, so a later
+            // request fails at once instead of waiting for an accept that never comes.
+            listener.Stop();
+            // Whether the failure is thrown out of the send or handled inside it is left open;
+            // only what stays queued is checked.
+            await Record.ExceptionAsync(() => send);
+
+            Assert.Equal(new[] { "S1", "S2" }, queue.PendingUpdates.Items.Select(u => u.SensorId).OrderBy(id => id));
+            // The rejected entry must not have been removed from storage either: a queue rebuilt
+            // after Restart still holds S1.
+            Restart();
+            var reloaded = new PendingSensorChangesToRemoteHelper(BlobCache.LocalMachine, new UserSettingsService());
+            Assert.Contains(reloaded.PendingUpdates.Items, u => u.SensorId == "S1");
+        }
+
+        /// <summary>
         /// Without a body, reads the request on the connection and gives back its body; with one,
-        /// answers it with that JSON.
-        /// </summary>
-        static string Answer(TcpClient connection, string json)
+        /// answers it with that JSON under the given status, 200 OK unless another is passed.
+        /// </summary>
+        static string Answer(TcpClient connection, string json, HttpStatusCode status = HttpStatusCode.OK)
         {
             var stream = connection.GetStream();
             if (json != null)
@@ -191,7 +227,9 @@
                 var bytes = Encoding.UTF8.GetBytes(json);
                 // Content-Length counts the UTF-8 bytes of the body, not its characters.
                 // Connection: close tells the client not to reuse this socket.
-                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+                // The status line carries the numeric code and the enum name, so the default
+                // still reads "200 OK".
+                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)status} {status}\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
                 stream.Write(bytes);
                 return json;
             }
@@ -229,6 +267,20 @@
                 : Encoding.UTF8.GetByteCount(request[(end + 4)..]) >= length;
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives back a client whose requests go to
+        /// it.
+        /// </summary>
+        static TcpListener Listen(out IEllebexServerApi api)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+            // the client's URL.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            api = Refit.RestService.For<IEllebexServerApi>("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            return listener;
+        }
+
         [Fact]
         public void ServerAddressIsThereAsSoonAsTheConnectionServiceIsMade()
         {
